On the wizard's output page, a folder can be dragged from Explorer only onto the output folder box. That box is disabled until the folder option is chosen, so until then a drop does nothing. Let the user drop a single folder on the page itself and have it become the output folder, with the folder option chosen automatically. Anything else dropped there should be refused.

The constructor attaches drag handlers to `textBoxOutputFolder` only, borrowing the main form's `textBoxFileFolder_DragEnter` and `textBoxFileFolder_DragDrop`. At the same time `radioButtonOutputFolder_CheckedChanged` ties the enabled state of that box to `radioButtonOutputFolder.Checked`. A disabled control receives no drag events, so the shortcut is missing exactly when it would save the most work: the user has to find the radio button, click it, and then drag again. Dropping a folder on this page already says quite clearly where the output should go.

I could keep the text box enabled all the time, but then a user could type into a folder box that the chosen option ignores, and the present link between radio button and box would lose its meaning. Pointing the page's events at the main form's handlers does not look right either: by their names they are written for a text box as sender, which I would have to check, and they would have no reason to touch this page's radio button. So I give the page its own `DragEnter` and `DragDrop` handlers and leave the text box wiring as it stands. While the box is enabled it remains its own drop target, and the page takes drops over the rest of its surface, probably including plain child controls that do not register for drops themselves.

Both handlers need the same answer to what was dropped, so one helper, `GetDroppedFolder`, decides it. It returns a path only when the data holds exactly one entry and that entry is an existing directory. A file, several folders or dragged text gives null, and the cursor then shows that the drop is refused. I prefer refusing to taking the first of several, because silently picking one output folder would be a guess. The drop handler asks again instead of trusting the earlier answer, so a folder that disappears in between changes nothing.

Take a drop of the existing folder `C:\Out` on the page while `radioButtonOutputFolder` is unchecked. Today the box has `Enabled` false and the page has no handler, so nothing happens. With the new handlers the effect is `Copy`, the radio button becomes checked, its `CheckedChanged` handler enables the box and the browse button, and the box reads `C:\Out`. If the drop is `C:\Out` together with `C:\Other`, the array length is 2, the helper returns null, the effect is `None`, and both option and text stay as they are. A folder already typed in the box is replaced by an accepted drop, which is what the user asks for by dropping.

The introduction wizard creates this page without arguments, and that keeps working since the constructor signature does not change. A test should pin down that one existing folder selects the folder option and fills the box, and that a file, two folders or non-file data leave both untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Evviria.PdfCompressor.GUI.Dialogs;
@@ -42,6 +43,11 @@
       // Drag and drop reuses the main form's handlers for folder text boxes.
       textBoxOutputFolder.DragEnter += new DragEventHandler(MainForm.textBoxFileFolder_DragEnter);
       textBoxOutputFolder.DragDrop += new DragEventHandler(MainForm.textBoxFileFolder_DragDrop);
+
+      // The folder box takes no drop while it is disabled, so the page accepts a folder as well.
+      AllowDrop = true;
+      DragEnter += new DragEventHandler(OutputForm_DragEnter);
+      DragDrop += new DragEventHandler(OutputForm_DragDrop);
     }
 
     public override void UpdateJobDataFromDialog(JobData jobData)
@@ -124,6 +130,39 @@
     {
       buttonOutputBrowse.Enabled = textBoxOutputFolder.Enabled =
         radioButtonOutputFolder.Checked;
+    }
+
+    private void OutputForm_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedFolder(e.Data) != null ?
+        DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OutputForm_DragDrop(object sender, DragEventArgs e)
+    {
+      string folder = GetDroppedFolder(e.Data);
+
+      if (folder != null)
+      {
+        // Checking the option also enables the folder box and the browse button.
+        radioButtonOutputFolder.Checked = true;
+        textBoxOutputFolder.Text = folder;
+        textBoxOutputFolder.Select(0, 0);
+      }
+    }
+
+    /// <summary>
+    /// Returns the dragged folder, or null unless the data is exactly one existing folder.
+    /// </summary>
+    private static string GetDroppedFolder(IDataObject data)
+    {
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+      if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+      {
+        return null;
+      }
+      return paths[0];
     }
 
     private void buttonOutputBrowse_Click(object sender, EventArgs e)
